Applications hosting the docking library cannot ask a `TabbedMdiWindowCollection` which window was used last. The last accessed order exists, but only internal code can reach it, so building a recent documents menu or returning to the previous document means copying the list and re-creating the sort, including its tie rule.

Host code should be able to get all windows in that order or only the first few (a negative limit is an error), the most recently accessed window, the one accessed just before a given window, and a window's place in the order. The existing ordering must not change, and windows with equal focus times should not each cost repeated list searches.

The collection already knows how to put its windows in last accessed order. `GetLastAccessedArray` copies the contents to an array and sorts the copy with `TabbedMdiWindowLastAccessedComparer`, which puts the later `LastFocusedDateTime` first and lets the higher index win when two times are equal. The method is internal, though, and so is the comparer. Code outside the assembly gets the stored order and nothing else.

That matters because recency is what a host application usually wants from a set of document windows. A recent documents menu, a command that jumps back to the previous document, or a switcher that highlights the current entry all depend on it. Today each host would have to sort for itself, and a plain sort on the focus time would leave equal times in no defined order, so its list could disagree with the library's own.

The first step is to make the parameterless `GetLastAccessedArray` public. Widening access is compatible: the next-window control calls it with no arguments and assigns the result, and that keeps compiling and receives the same order. I prefer this to a second public method under another name, because two names for one ordering would invite the question of how they differ.

A menu rarely shows everything, so I want an overload that takes a maximum count. It has to sort the whole copy before trimming, since the first few windows in recency order can sit anywhere in the stored order. A maximum at or above the number of windows returns everything, zero returns an empty array, and a negative value throws `ArgumentOutOfRangeException`. The parameterless form can then simply pass `Count`, which leaves one place where the sorting happens.

For the single most recent window, sorting is unnecessary. `LastAccessedWindow` can walk the collection once and keep whichever window the comparer ranks first. An empty collection gives null, which matches the string indexer right above it, where a missing key also returns null. I run the scan through the comparer rather than comparing times directly, so the tie rule is written only once and the property always agrees with element zero of the array.

Going back to the previous document needs the neighbour of a given window. `GetPreviouslyAccessed` finds the window in the sorted array and returns the next element, which is the one accessed just before it. If the window is not in the collection, or is already the least recently accessed, there is no such neighbour and the answer is null. I do not wrap around to the start: a caller cycling through windows can do that with the array, while a caller asking for an earlier window should not be handed a later one.

The last query is the rank of a window. `IndexOfLastAccessed` returns its zero-based place in the recency order, or -1 if it is not there, following the convention that `IndexOf` already has for the stored order. The distinct name is important, because the two numbers are generally different and an overload of `IndexOf` would blur that.

Take three windows: A at index 0 focused at 10:00, B at index 1 focused at 10:05, and C at index 2 also focused at 10:05. The present sort gives C, B, A, because B and C tie and the higher index comes first. Under the new code the full array is still C, B, A. A maximum of 2 gives C and B, the most recent window is C, the one accessed just before C is B, the one before A is null, and the rank of A is 2.

The comparer deserves attention before this becomes a public query. On equal times, `Compare` calls `IndexOf` on the collection for both windows, so every tied comparison runs two linear searches. Windows that have never had focus probably all share one default time, which would make ties the normal case just after a layout is loaded. With a few windows that is harmless, but a menu or key handler may ask often, and `GetPreviouslyAccessed` and `IndexOfLastAccessed` each sort.

So I let the comparer record each window's position once, in a dictionary filled by its constructor. Filling it from the last index down to the first means that a window present twice ends up with its lowest index, which is exactly what `IndexOf` reports today. A window outside the collection is given -1, again the same as `IndexOf`, so a tie involving such a window falls the same way. The cost is one small dictionary per query, and I accept that for a simpler and cheaper tie.

This does change the comparer's lifetime: it now describes the collection as it was when the comparer was created, where before it consulted the live list. Each query here builds its own comparer and drops it at the end, so nothing inside the class can see a stale position. If other code in the assembly holds on to one while windows come and go, that would still have to be checked, but the class is internal and probably serves only this ordering. I note the snapshot in its documentation.

I also give the comparer the typed `IComparer<TabbedMdiWindow>` interface, since the scan and the sort both deal in windows. The untyped `Compare` stays and forwards after the same casts, so anything that passes it as an `IComparer` still works. With both interfaces present, the sort call binds to the generic `Array.Sort`, because the array argument matches that overload more closely than it matches `Array`. The comparer only returns zero for two windows at the same position, so the choice of overload cannot affect the result.

I considered keeping a recency list up to date inside the collection, so that queries would not have to sort at all. That fails on where the data lives: `LastFocusedDateTime` belongs to the window and can change without the collection hearing of it, so a stored order could go stale silently. Working the answer out on request is always right. It also means each result is a snapshot, so a host can close windows while looping over the returned array without disturbing the loop.

Tests should pin the order first: distinct times, tied times, and a mixture, all giving the same array as today, with the stored order untouched afterwards. Then come the limits: a maximum of zero, one below the count, one above it, and a negative one. `LastAccessedWindow` should equal the first array element for the tied case and be null when empty. `GetPreviouslyAccessed` and `IndexOfLastAccessed` need a first, a middle and a last window, plus one that is not in the collection. A comparer test with an outside window sharing a focus time would fix the -1 behaviour.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Implements a collection of <see cref="TabbedMdiWindow"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// The indexers and the <c>IndexOf</c> methods work on the stored order.  The members with <c>Accessed</c> in their
+	/// name work on the last accessed order instead: the most recently focused window comes first and, where focus times
+	/// are equal, the window that is stored later comes first.
+	/// </remarks>
 	public class TabbedMdiWindowCollection : System.Collections.ReadOnlyCollectionBase
 	{
 		/// <summary>
@@ -44,17 +49,35 @@
 		}
 
 		/// <summary>
-		/// Returns an array of the last accessed tabbed MDI windows.
-		/// </summary>
-		/// <returns>An array of the last accessed tabbed MDI windows.</returns>
-		internal TabbedMdiWindow[] GetLastAccessedArray()
-		{
-			// Sorting a copy leaves the stored order alone, which the comparer also reads to break
-			// ties.
-			TabbedMdiWindow[] result = (TabbedMdiWindow[])this.ToArray(typeof(TabbedMdiWindow));
+		/// Returns an array of all the tabbed MDI windows, from the most to the least recently accessed.
+		/// </summary>
+		/// <returns>An array of the tabbed MDI windows in last accessed order.</returns>
+		public TabbedMdiWindow[] GetLastAccessedArray()
+		{
+			return this.GetLastAccessedArray(this.Count);
+		}
+
+		/// <summary>
+		/// Returns an array of the most recently accessed tabbed MDI windows, up to a maximum number.
+		/// </summary>
+		/// <param name="maximumCount">The maximum number of tabbed MDI windows to return.</param>
+		/// <returns>An array of the most recently accessed tabbed MDI windows in last accessed order.</returns>
+		public TabbedMdiWindow[] GetLastAccessedArray(int maximumCount)
+		{
+			if (maximumCount < 0)
+				throw new ArgumentOutOfRangeException("maximumCount");
+
+			// Sorting a copy leaves the stored order alone.
+			TabbedMdiWindow[] windows = (TabbedMdiWindow[])this.ToArray(typeof(TabbedMdiWindow));
 			// The result is most recently focused first; windows with equal focus times come out
 			// in reverse collection order.
-			Array.Sort(result, new TabbedMdiWindowLastAccessedComparer(this));
+			Array.Sort(windows, new TabbedMdiWindowLastAccessedComparer(this));
+			if (maximumCount >= windows.Length)
+				return windows;
+
+			// Trim only after sorting, since the most recent windows can be stored anywhere.
+			TabbedMdiWindow[] result = new TabbedMdiWindow[maximumCount];
+			Array.Copy(windows, result, maximumCount);
 			return result;
 		}
 
@@ -107,6 +130,24 @@
 		{
 			// Matches on the key string, not on the window reference.
 			return (this.IndexOf(key) != -1);
+		}
+
+		/// <summary>
+		/// Returns the tabbed MDI window that was accessed just before the specified one.
+		/// </summary>
+		/// <param name="value">The <see cref="TabbedMdiWindow"/> from which to step back.</param>
+		/// <returns>
+		/// The <see cref="TabbedMdiWindow"/> that follows <paramref name="value"/> in last accessed order, or <c>null</c> if
+		/// <paramref name="value"/> is the least recently accessed window or is not in the collection.
+		/// </returns>
+		public TabbedMdiWindow GetPreviouslyAccessed(TabbedMdiWindow value)
+		{
+			TabbedMdiWindow[] windows = this.GetLastAccessedArray();
+			int index = Array.IndexOf(windows, value);
+			// There is no wrapping back to the most recently accessed window.
+			if ((index == -1) || (index == windows.Length - 1))
+				return null;
+			return windows[index + 1];
 		}
 
 		/// <summary>
@@ -135,6 +176,19 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the specified tabbed MDI window in last accessed order.
+		/// </summary>
+		/// <param name="value">A <see cref="TabbedMdiWindow"/> to locate in the collection.</param>
+		/// <returns>
+		/// The zero-based position, where zero is the most recently accessed window, if found; otherwise, -1.
+		/// </returns>
+		public int IndexOfLastAccessed(TabbedMdiWindow value)
+		{
+			// This is an index into GetLastAccessedArray, not into the collection itself.
+			return Array.IndexOf(this.GetLastAccessedArray(), value);
+		}
+
+		/// <summary>
 		/// Gets a specified tabbed MDI window in the collection.
 		/// </summary>
 		/// <value>A specified <see cref="TabbedMdiWindow"/> in the collection.</value>
@@ -160,6 +214,24 @@
 		}
 
 		/// <summary>
+		/// Gets the most recently accessed tabbed MDI window in the collection.
+		/// </summary>
+		/// <value>The most recently accessed <see cref="TabbedMdiWindow"/>, or <c>null</c> if the collection is empty.</value>
+		public TabbedMdiWindow LastAccessedWindow
+		{
+			get
+			{
+				// One pass with the comparer finds the first window of the order without sorting.
+				TabbedMdiWindowLastAccessedComparer comparer = new TabbedMdiWindowLastAccessedComparer(this);
+				TabbedMdiWindow result = null;
+				foreach (TabbedMdiWindow item in this)
+					if ((result == null) || (comparer.Compare(item, result) < 0))
+						result = item;
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Copies the array representation of the collection.
 		/// </summary>
 		/// <param name="type">The <see cref="Type"/> of array to return.</param>
@@ -174,9 +246,13 @@
 		/// <summary>
 		/// Implements an <see cref="IComparer"/> implementation used to sort by the last accessed date/time in descending order.
 		/// </summary>
-		internal class TabbedMdiWindowLastAccessedComparer : IComparer
-		{
-			private TabbedMdiWindowCollection collection;
+		/// <remarks>
+		/// Ties are broken by the positions that the windows had when the comparer was created, so create a new comparer
+		/// after the collection changes.
+		/// </remarks>
+		internal class TabbedMdiWindowLastAccessedComparer : IComparer, IComparer<TabbedMdiWindow>
+		{
+			private Dictionary<TabbedMdiWindow, int> positions;
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="TabbedMdiWindowLastAccessedComparer"/> class.
@@ -184,7 +260,11 @@
 			/// <param name="collection">A <see cref="TabbedMdiWindowCollection"/> containing the tabbed MDI windows.</param>
 			public TabbedMdiWindowLastAccessedComparer(TabbedMdiWindowCollection collection)
 			{
-				this.collection = collection;
+				// Recording the positions once saves searching the collection on every tie.  Going
+				// backwards leaves the lowest index for a window that is stored twice, like IndexOf.
+				this.positions = new Dictionary<TabbedMdiWindow, int>();
+				for (int index = collection.Count - 1; index >= 0; index--)
+					this.positions[collection[index]] = index;
 			}
 
 			/// <summary>
@@ -196,14 +276,36 @@
 			/// <returns>A value indicating the relative order of the tabbed MDI windows being compared.</returns>
 			public int Compare(object x, object y)
 			{
+				return this.Compare((TabbedMdiWindow)x, (TabbedMdiWindow)y);
+			}
+
+			/// <summary>
+			/// Compares two tabbed MDI windows and returns a value indicating which one comes first in last accessed order.
+			/// </summary>
+			/// <param name="x">The first <see cref="TabbedMdiWindow"/> to compare.</param>
+			/// <param name="y">The second <see cref="TabbedMdiWindow"/> to compare.</param>
+			/// <returns>A value indicating the relative order of the tabbed MDI windows being compared.</returns>
+			public int Compare(TabbedMdiWindow x, TabbedMdiWindow y)
+			{
 				// y is compared to x, not x to y, which makes the sort descending: a later
 				// LastFocusedDateTime sorts first.
-				int result = ((TabbedMdiWindow)y).LastFocusedDateTime.CompareTo(((TabbedMdiWindow)x).LastFocusedDateTime);
+				int result = y.LastFocusedDateTime.CompareTo(x.LastFocusedDateTime);
 				// With equal times, the window at the higher index comes first, so an item added
 				// later wins the tie, e.g. indexes 0 and 3 give 3 then 0.
 				if (result == 0)
-					return this.collection.IndexOf((TabbedMdiWindow)y).CompareTo(this.collection.IndexOf((TabbedMdiWindow)x));
+					return this.GetPosition(y).CompareTo(this.GetPosition(x));
 				return result;
+			}
+
+			/// <summary>
+			/// Returns the recorded position of the specified tabbed MDI window.
+			/// </summary>
+			/// <param name="value">The <see cref="TabbedMdiWindow"/> to look up.</param>
+			/// <returns>The zero-based position of the tabbed MDI window, if recorded; otherwise, -1.</returns>
+			private int GetPosition(TabbedMdiWindow value)
+			{
+				int position;
+				return this.positions.TryGetValue(value, out position) ? position : -1;
 			}
 		}
 	}
